A prompt object is built from text, from text in a stated format, or from a prompt builder, but once it exists nobody can ask it what it will say. Code that queues several prompts has to keep its own list of what each one holds. Let a prompt report its content and whether that content is plain text or SSML, and let any other wrapper around the same .NET prompt give the same answer. Where the content was never known, the prompt should say so clearly, not guess. Existing behaviour must stay as it is.

The three constructors that take content all do the same thing: they hand the argument to a new System.Speech.Synthesis.Prompt, store that in _Prompt and let go of the argument. The only state the class holds is the private _Prompt field. After construction the text, the format and the builder are out of reach through the wrapper.

The .NET prompt does not help either. Its public surface offers IsCompleted, which this class already passes on, but no public member that returns the text or the format it was given. So this cannot be solved by forwarding one more property. The wrapper is the last place that sees the content, and it has to keep it at the moment it builds the prompt.

The need is a practical one. With asynchronous speaking, several prompts can be waiting at once, and the natural question when one of them finishes is which one it was. IsCompleted tells a caller that a prompt is done, not what it said. Today the caller must hold a separate map from prompt to text, although the prompt is exactly the object that ought to know.

The obvious design is two more private fields beside _Prompt, filled in by the constructors. I decide against it because the wrapper is not the identity that matters; the .NET prompt is. Wrappers are probably created afresh whenever a .NET prompt comes back out of the library, for instance in event data. A field on the first wrapper would be missing on the second, and the answer would vanish in the very situation where it is wanted.

So the content is keyed by the .NET prompt itself, in a static ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, which fits: two prompts built from the same words are still two prompts. It holds its keys weakly, so a program that speaks thousands of phrases does not keep them all alive, as an ordinary static Dictionary would. It is also safe to use from several threads, which matters because speech events may well arrive on a different thread from the one that built the prompt. The type needs .NET 4 or later, so the project's target framework still has to be checked.

The stored value is a small private class, PromptContent, with a string and a SynthesisTextFormat. It holds no reference back to the prompt. The table would tolerate one, but there is no reason to have it. Both fields are readonly, since the content of a prompt is fixed when it is built.

Each constructor records the content after the .NET prompt has been created. That order is deliberate. If the library rejects the argument, for example a null string, its exception leaves the constructor exactly as it does now and nothing has been recorded. Recording first is not even possible, because the key does not exist yet. And since the key is always a brand new prompt, Add can never meet an existing entry.

The builder overload needs a little more thought. A PromptBuilder is mutable, so keeping a reference to it would let the reported content drift when the caller appends more text later. I take the SSML from ToXml immediately after the prompt is made and store it as SynthesisTextFormat.Ssml. The library constructor probably serializes the builder in the same way, so a builder with unclosed elements should already fail there, before my call is reached. The cost is a second serialization per builder prompt, which is small next to speaking it. I assign the argument to a local of the library's own PromptBuilder type first, so that ToXml is plainly the library's method.

Take new Prompt("Hello"). Today the string goes into the .NET prompt, and the wrapper offers no property that returns it. With the new members, HasContent is true, Content is "Hello" and ContentFormat is SynthesisTextFormat.Text. If the same .NET prompt is later wrapped a second time, the lookup goes through the same key and gives the same three answers.

Take next a PromptBuilder on which AppendText("Hello") has been called. Today its markup is equally lost to the caller. Afterwards Content is the full SSML document that ToXml returns, with a speak element around the word, and ContentFormat is SynthesisTextFormat.Ssml. If the caller then appends "again" to the builder, Content does not move, because it was taken at construction. The explicit overload simply records whatever media value the caller passed along with the string.

Some prompts have no known content. SpeechSynthesizer.SpeakAsync takes a String and returns a Prompt, and the .NET prompt behind it is probably created by the library, not by these constructors. The same goes for what FilePrompt.AsPrompt returns. For those, HasContent is false and Content is null. I accept that gap here: filling it for SpeakAsync would mean changing how the synthesizer creates its prompts, which is a separate decision.

ContentFormat is the awkward one in that case, because SynthesisTextFormat has no value that means unknown. Returning Text would be a guess that looks like a fact, and a nullable enum is a poor fit for a class that is meant for COM. It therefore throws InvalidOperationException with a short message, and HasContent exists so that a caller can ask first. An empty string is different from unknown: if the library accepts it, HasContent is true and Content is "", which is why callers should test HasContent and not the length of Content.

The new properties carry DispId 10, 11 and 12, following the class's habit of numbering its members. Those numbers have to be free among the methods further down, which is worth confirming before this goes in. IsCompleted keeps its getter, and the constructors keep their signatures and still create the .NET prompt in the same way. HtmlWindow has a method that is also called Prompt, but it returns a string and has nothing to do with this class.

Tests should pin down each content constructor: plain text, explicit SSML, and a builder that is altered afterwards. One test should wrap the same .NET prompt twice and expect equal Content from both wrappers, since that is the point of the table. Another should wrap a .NET prompt made directly through the library and expect HasContent to be false, Content to be null and ContentFormat to throw InvalidOperationException. None of these needs to play any audio, so they can run on a machine without a sound device.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Speech.Synthesis;
 using VallaRel.Common;
@@ -22,6 +23,50 @@
 		/// </summary>
 		private System.Speech.Synthesis.Prompt _Prompt;
 
+		/// <summary>
+		/// Content of the prompts built by this class, keyed by the .NET prompt itself so that
+		/// every wrapper around the same prompt reports the same content.
+		/// </summary>
+		private static readonly ConditionalWeakTable<System.Speech.Synthesis.Prompt, PromptContent> _Contents =
+			new ConditionalWeakTable<System.Speech.Synthesis.Prompt, PromptContent>();
+
+		#endregion
+		#region Prompt Content
+
+		/// <summary>
+		/// The text a prompt was built from, and the format of that text.
+		/// </summary>
+		private sealed class PromptContent
+		{
+			public readonly string Text;
+			public readonly SynthesisTextFormat Format;
+
+			public PromptContent(string text, SynthesisTextFormat format)
+			{
+				Text = text;
+				Format = format;
+			}
+		}
+
+		/// <summary>
+		/// Records the content of the prompt that was just built.
+		/// </summary>
+		private void RememberContent(string text, SynthesisTextFormat format)
+		{
+			// The key is always a new prompt, so it cannot be in the table already.
+			_Contents.Add(_Prompt, new PromptContent(text, format));
+		}
+
+		/// <summary>
+		/// Finds the content of the wrapped prompt, or null if it was not built by this class.
+		/// </summary>
+		private PromptContent FindContent()
+		{
+			PromptContent content;
+			_Contents.TryGetValue(_Prompt, out content);
+			return content;
+		}
+
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -42,6 +87,7 @@
 			// These overloads build a new .NET prompt that the wrapper owns, rather than wrapping
 			// one supplied by the caller.
 			_Prompt = new System.Speech.Synthesis.Prompt(textToSpeak);
+			RememberContent(textToSpeak, SynthesisTextFormat.Text);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Prompt" /> class which contains the content defined by a PromptBuilder object.
@@ -50,6 +96,9 @@
 		public Prompt(PromptBuilder promptBuilder)
 		{
 			_Prompt = new System.Speech.Synthesis.Prompt(promptBuilder);
+			// The SSML is taken now, because the builder can still be changed afterwards.
+			System.Speech.Synthesis.PromptBuilder builder = promptBuilder;
+			RememberContent(builder.ToXml(), SynthesisTextFormat.Ssml);
 		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Prompt" /> class with the specified text and synthesis format.
@@ -59,6 +108,7 @@
 		public Prompt(string textToSpeak, SynthesisTextFormat media)
 		{
 			_Prompt = new System.Speech.Synthesis.Prompt(textToSpeak, media);
+			RememberContent(textToSpeak, media);
 		}
 		#endregion
 
@@ -133,6 +183,47 @@
 			get { return _Prompt.IsCompleted; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the content of the Prompt is known.
+		/// </summary>
+		/// <value><c>true</c> if the wrapped prompt was built from text or a PromptBuilder by this class, <c>false</c> if not.</value>
+		[DispId(10)]
+		public bool HasContent
+		{
+			get { return FindContent() != null; }
+		}
+
+		/// <summary>
+		/// Gets the text or SSML markup that the Prompt was built from.
+		/// </summary>
+		/// <value>The content of the prompt, or null if <see cref="HasContent"/> is <c>false</c>.</value>
+		[DispId(11)]
+		public string Content
+		{
+			get
+			{
+				PromptContent content = FindContent();
+				return content != null ? content.Text : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the format of the text returned by <see cref="Content"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"><see cref="HasContent"/> is <c>false</c>.</exception>
+		[DispId(12)]
+		public SynthesisTextFormat ContentFormat
+		{
+			get
+			{
+				PromptContent content = FindContent();
+				// The enumeration has no value for an unknown format, so none is made up here.
+				if (content == null)
+					throw new InvalidOperationException("The content of this prompt is not known.");
+				return content.Format;
+			}
+		}
+
 		#endregion
 		#region Methods
 		/// <summary>
